Whoever reads the raw SMBIOS table gets only the bytes. The SMBIOS specification version and DMI revision that WMI reports with the same instance are lost. The meaning and length of many structure fields depend on that version, so parsers have no reliable way to decide how to read the table. The reader should also make the reported major version, minor version and DMI revision available. These values must come from the same instance as the bytes. They must be clearly marked as unknown when the query does not return them. The bytes returned and the existing error behaviour must not change.

Today `GetRawSmbiosData` builds a scope and a query from the namespace and WQL text given to the constructor, and runs them through a `ManagementObjectSearcher`. It walks every returned `ManagementObject` and overwrites `value` with the configured property each time, so the last instance wins. It then returns `value as byte[]`. No other property of that instance is ever read. The object therefore knows nothing about which SMBIOS version produced those bytes, even though WMI hands that over in the same instance.

This is a real gap for whoever parses the table. In the program, `SmbiosData` builds this object with its own namespace, query and property constants, and stores the result of `GetRawSmbiosData` as its value array. Every decision about structure layout made downstream has to guess at the version or hard-code an assumption. The raw tables class that WMI exposes carries `SMBiosMajorVersion`, `SMBiosMinorVersion` and `DmiRevision` next to `SMBiosData`. The cheapest correct source for those numbers is the very instance the bytes come from.

I want the reader to expose those three numbers after each call. I considered adding a second query, or a `WmiQuery.GetPropertyValue<int>` call on the raw tables class. That would run a separate enumeration. Nothing would guarantee it lands on the same instance the loop kept, and `GetPropertyValue` reads the first instance while this loop keeps the last. It would also turn every failure into 0, which reads like a valid version. So I read the extra properties inside the existing loop, from `oReturn`, at the same moment `value` is assigned. The kept bytes and the kept version then always describe one instance.

The awkward part is that the class is generic. The caller supplies the WQL text, and a projected query such as one selecting only `SMBiosData` returns instances that lack the version properties altogether. The `ManagementBaseObject` indexer throws a `ManagementException` for a property that is not on the instance. Reading `oReturn["SMBiosMajorVersion"]` blindly would make a query that works today start throwing. To avoid that, a small protected static helper walks `instance.Properties` and matches `PropertyData.Name` case-insensitively, since WMI property names are case-insensitive. It returns -1 when the property is absent or null, or when its value cannot be converted with `Convert.ToInt32`. The conversion failure is swallowed with a bare `catch`, the same style `WmiQuery.GetPropertyValue` already uses.

I use -1 as the "not reported" marker rather than 0. A DMI revision of 0 is a legitimate value, and these fields are unsigned bytes in WMI, so -1 can never collide with a real reading. Three read-only properties expose the raw numbers: `SMBiosMajorVersion`, `SMBiosMinorVersion` and `DmiRevision`. For convenience, `SMBiosVersion` returns a `System.Version` built from major and minor. It returns null when either is missing. That guard is required anyway, because the `Version(int, int)` constructor rejects negative components.

The property names go into protected constants beside the existing protected fields, matching the upper-case constant naming `SmbiosData` uses for its own WMI strings. The backing fields are protected ints initialised to -1, so an object on which `GetRawSmbiosData` has never been called also reports "unknown".

Stale state needs care. If a second call fails or finds nothing, the numbers from the first call must not survive next to a null result. So the method resets all three fields to -1 before it builds the scope. An exception from the scope, query or searcher still reaches the caller exactly as now, and the object then reports unknown versions instead of old ones. When the collection is empty, `value` stays null as before and the versions stay -1.

The return value itself does not change. `retVal` is still `value as byte[]` from the last instance, and null in the same cases as today. The constructor signature is untouched, so the construction in `SmbiosData` and its call to `GetRawSmbiosData` compile and behave the same. `WmiQuery` stays as it is, so the total memory lookup in the monitoring code is unaffected.

Take as a first example a query of the form "SELECT * FROM MSSMBios_RawSMBiosTables" on a machine whose firmware reports major 3, minor 2 and DMI revision 0. Today the call returns the byte array and nothing else can be learned. With the new lines the same byte array comes back, `SMBiosMajorVersion` is 3, `SMBiosMinorVersion` is 2, `DmiRevision` is 0 and `SMBiosVersion` is 3.2.

As a second example, take a query that selects only `SMBiosData`. Today it returns the bytes. With the new lines it still returns the bytes and does not throw. The helper finds no matching `PropertyData`, so all three numbers are -1 and `SMBiosVersion` is null. A caller can tell "not requested" apart from a real version.

Three comments must change because they become incomplete. The class summary and the method summary should say that version information is captured too. The loop comment "Only the last returned instance's value is kept" should now say that the value and the version numbers are both kept from the last instance, and that without instances the numbers stay -1. The comment about `as` yielding null still holds and stays.

A test should pin down several things. A full query must yield matching bytes and version numbers from the same instance, even when several instances come back. A projected query without the version properties must return the bytes with all numbers at -1 and a null `SMBiosVersion`. A failing query must leave the numbers at -1 even after an earlier successful call. It should also check that a property named with different casing is still found.

@@ -5,7 +5,8 @@
 namespace Intel.PlatformDetection
 {
     /// <summary>
-    /// Runs one WMI query and returns the named property as raw SMBIOS bytes.
+    /// Runs one WMI query and returns the named property as raw SMBIOS bytes, together with the
+    /// SMBIOS version and DMI revision the same instance reports when the query returns them.
     /// </summary>
     public class WmiRawSMBiosData
     {
@@ -27,10 +28,15 @@
         /// Get Raw SMBios info
         /// </summary>
         /// <returns>Return raw SMBios</returns>
+        /// <remarks>Also refreshes SMBiosMajorVersion, SMBiosMinorVersion and DmiRevision from the
+        /// same instance; each is -1 when that instance does not report it.</remarks>
         public byte[] GetRawSmbiosData()
         {
             byte[] retVal = null;
             object value = null;
+            m_MajorVersion = -1;
+            m_MinorVersion = -1;
+            m_DmiRevision = -1;
             ConnectionOptions Conn = new ConnectionOptions();
             ManagementScope Scope = new ManagementScope(m_WmiNamespace, Conn);
             ObjectQuery oQuery = new ObjectQuery(m_WqlQuery);
@@ -40,11 +46,15 @@
             {
             ManagementObjectCollection Coll = searcher.Get();
 
-            // Only the last returned instance's value is kept. If no instance comes back, value
-            // stays null.
+            // Only the last returned instance's value and version numbers are kept, so they always
+            // describe the same instance. If no instance comes back, value stays null and the
+            // version numbers stay -1.
             foreach (ManagementObject oReturn in Coll)
             {
                 value = oReturn[m_PropertyInOutput];
+                m_MajorVersion = ReadOptionalNumber(oReturn, SMBIOS_MAJOR_VERSION_PROPERTY);
+                m_MinorVersion = ReadOptionalNumber(oReturn, SMBIOS_MINOR_VERSION_PROPERTY);
+                m_DmiRevision = ReadOptionalNumber(oReturn, DMI_REVISION_PROPERTY);
             }
             }
 
@@ -54,9 +64,85 @@
             return retVal;
         }
 
+        /// <summary>
+        /// SMBIOS major version reported with the last raw data read, or -1 if not reported.
+        /// </summary>
+        public int SMBiosMajorVersion
+        {
+            get { return m_MajorVersion; }
+        }
+
+        /// <summary>
+        /// SMBIOS minor version reported with the last raw data read, or -1 if not reported.
+        /// </summary>
+        public int SMBiosMinorVersion
+        {
+            get { return m_MinorVersion; }
+        }
+
+        /// <summary>
+        /// DMI revision reported with the last raw data read, or -1 if not reported.
+        /// </summary>
+        public int DmiRevision
+        {
+            get { return m_DmiRevision; }
+        }
+
+        /// <summary>
+        /// SMBIOS version as major.minor, or null when either part is not reported.
+        /// </summary>
+        public Version SMBiosVersion
+        {
+            get
+            {
+                if (m_MajorVersion < 0 || m_MinorVersion < 0)
+                {
+                    return null;
+                }
+                return new Version(m_MajorVersion, m_MinorVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric property if the instance carries it. Projected queries may omit it,
+        /// and the indexer throws for properties that are not on the instance.
+        /// </summary>
+        /// <param name="instance">Returned WMI instance</param>
+        /// <param name="propertyName">Property to read</param>
+        /// <returns>The value, or -1 when the property is absent, null or not a number</returns>
+        protected static int ReadOptionalNumber(ManagementBaseObject instance, string propertyName)
+        {
+            foreach (PropertyData property in instance.Properties)
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (property.Value == null)
+                    {
+                        return -1;
+                    }
+                    try
+                    {
+                        return Convert.ToInt32(property.Value);
+                    }
+                    catch
+                    {
+                        return -1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        protected const string SMBIOS_MAJOR_VERSION_PROPERTY = "SMBiosMajorVersion";
+        protected const string SMBIOS_MINOR_VERSION_PROPERTY = "SMBiosMinorVersion";
+        protected const string DMI_REVISION_PROPERTY = "DmiRevision";
+
         protected string m_WmiNamespace;
         protected string m_WqlQuery;
         protected string m_PropertyInOutput;
+        protected int m_MajorVersion = -1;
+        protected int m_MinorVersion = -1;
+        protected int m_DmiRevision = -1;
     }
 
 
